When adding shop photos, the only choices are taking one with the camera or picking one from the gallery. Someone whose shop pictures sit in ordinary folders, or who has several to add, must go through the sheet once per picture. Offer a further choice that picks images from the device's files, several at a time, and adds each one. Camera and gallery must keep working as they do.

The sheet is built from the buttons array, which holds two pairs of caption and handler: 拍照 runs CapturePhotoAsync and 图库 runs GalleryAsync. The gallery handler calls MediaPicker.Default.PickPhotoAsync, which gives back a single photo, and passes that one path to ViewModel.AddPhoto. So three pictures mean opening the sheet three times, and a picture that the system does not present as part of the gallery has no way in at all. Both limits come from this page, so this is where the option belongs.

I could switch the gallery entry itself to a multi-select picker, but that changes what people get behind a caption they already know. The array is made for another entry, so I add 文件 with its own handler, PickFilesAsync. The caption differs from the other two, which matters because ToDictionary throws on a duplicate. The handler uses FilePicker.Default.PickMultipleAsync with PickOptions.Images, from the same platform library as MediaPicker, so no new dependency or import is needed.

Picked documents need more care than a gallery photo. On some platforms the path of a chosen document is probably not readable later on, so I copy each file through OpenReadAsync into the cache directory and hand over the copy's path. Two folders can both contain shop.jpg, so naming the copy after the source would let the second overwrite the first. I use a fresh GUID plus the original extension. Both streams close before AddPhoto runs, because the view model may read the file straight away and should find it completely written.

A cancelled pick can come back as null or as an empty sequence; the null check covers the first and the loop simply does nothing for the second, so AddPhoto is not called with a null path here. On older Android versions the picker asks for storage access itself and throws PermissionException when it is refused. I catch that and show the storage toast, 未能开启存储权限，请检查. I do not request a permission up front, since the picker does so where it is needed. Whether AddPhoto caps the number of photos still has to be checked; I call it once per file, in the order the picker returns them, so any such rule applies to each picture just as it would for single additions.

Take a user with a/shop.jpg and b/shop.jpg in two folders. Today the sheet offers no file choice, and the gallery yields at most one path per visit. With the new entry, selecting both in one pick produces two separate .jpg files in the cache and two AddPhoto calls. A test should pin down exactly that pair, plus a cancelled pick and a refused permission each leading to no AddPhoto call. MineViewModel opens this page by its type through GotoAsync, and that needs no change.

@@ -27,6 +27,7 @@
         {
             new ("拍照", CapturePhotoAsync),
             new ("图库", GalleryAsync),
+            new ("文件", PickFilesAsync),
         };
         // The dictionary is keyed by caption, so captions must stay unique or ToDictionary throws.
         var dic = buttons.ToDictionary(button => button.Item1);
@@ -93,6 +94,39 @@
         ViewModel.AddPhoto(photo?.FullPath);
     }
 
+    private async Task PickFilesAsync()
+    {
+        IEnumerable<FileResult> files;
+        try
+        {
+            files = await FilePicker.Default.PickMultipleAsync(PickOptions.Images);
+        }
+        // On older Android versions the picker asks for storage access itself and throws when refused.
+        catch (PermissionException)
+        {
+            ToastUtil.Toast("未能开启存储权限，请检查");
+            return;
+        }
+
+        // A cancelled pick comes back as null or empty, depending on the platform.
+        if (files == null)
+            return;
+
+        foreach (var file in files)
+        {
+            // Files from different folders can share a name, so every copy gets a name of its own.
+            string localFile = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid():N}{Path.GetExtension(file.FileName)}");
+            // Both streams are closed before the view model gets the path.
+            using (Stream sourceStream = await file.OpenReadAsync())
+            using (FileStream destStream = File.Create(localFile))
+            {
+                await sourceStream.CopyToAsync(destStream);
+            }
+
+            ViewModel.AddPhoto(localFile);
+        }
+    }
+
     private void PhotoGridView_OnDeleteClicked(object sender, Microsoft.Maui.Controls.Internals.EventArg<object> e)
     {
         ViewModel.DeletePhoto(e.Data as Models.Photo.PhotoModel);
